When selected estimate rows are moved under a newly added breakdown row, that new row is numbered by its own display number and can end up far from where the rows were. It should take the position of the topmost moved row, so users find the group where they left it.

The views are sorted purely by DISP_NO, and iDispNo then numbers every row that stays in that sequence. The new parent, genteiParent, is treated like any other row that stays, so its number depends only on the DISP_NO it received when it was added. That is probably the highest one, because the row is added near the bottom of the spread. Nothing ties the parent to the place its children came from, so on a long estimate a group taken from the top reappears at the end.

I want the position settled in the ordered sequence, before numbering starts. If uctViews becomes a list, I can take the parent out and put it back directly in front of the first selected view, and the existing counter then numbers it and everything after it. The alternative is to reserve a number inside the loop when the first selected row comes up, but that needs a second place that fills a UdtUchiwakeDispNo and a skip when the parent comes round later. Taking the parent out before looking up the index also gives the right place if its DISP_NO happens to sort it ahead of the selection.

Take rows 1 to 5 with 2 and 4 selected, and a parent whose DISP_NO is 6. At present rows 1, 3 and 5 get 1, 2 and 3 and the parent gets 4. With the new order row 1 gets 1, the parent 2, and rows 3 and 5 get 3 and 4. With three rows, only row 1 selected and the parent again sorting last, the parent goes from 3 to 1, while rows 2 and 3 go from 1 and 2 to 2 and 3. The moved rows keep 1 and 2 in the first case, since jDispNo counts them separately.

The parent also travels in uchiwakeInfList with its own DISP_NO, so that value has to match the one in its display-order record; which of the two the server honours still has to be checked. If no selected view is found in the sequence, the order stays as sorted. The worked example in the counter comment needs correcting too. A test should pin down both examples, a parent that sorts first, and the agreement of the two numbers.

@@ -127,7 +127,15 @@
             var dic = DataControl.GetUMainViewAll(spread, fixGrid, fixBind);
             // Sorting by DISP_NO keeps the renumbering below in on-screen order.
             var uctViews = dic.OrderBy(A => A.Value.UchiwakeKihon.DISP_NO)
-                .Select(A => A.Value).ToArray();
+                .Select(A => A.Value).ToList();
+
+            // The new parent row takes the place of the topmost selected row, so the group stays
+            // where its rows were. The parent is removed first so that the index found for the
+            // selected row is already the right one to insert at.
+            if (uctViews.Any(A => addDatas.Contains(A)) && uctViews.Remove(genteiParent)) {
+                int topIndex = uctViews.FindIndex(A => addDatas.Contains(A));
+                uctViews.Insert(topIndex, genteiParent);
+            }
 
             //現在のデータビュー構造で設定を行う
             List<UdtIOUchiwakeInf> uchiwakeInfList = new List<UdtIOUchiwakeInf>();
@@ -138,7 +146,7 @@
             UdtUchiwakeDispNo uchiwakeDispNo = null;
             // iDispNo numbers the rows that stay and jDispNo numbers the moved rows; both start at
             // 1. With DISP_NO 1 to 5 and rows 2 and 4 selected, the moved rows get 1 and 2, and
-            // the others get 1, 2 and 3.
+            // rows 1, 3 and 5 get 1, 3 and 4; the new parent gets 2.
             int iDispNo = 1;
             int jDispNo = 1;
 
@@ -167,6 +175,11 @@
                     uchiwakeDispNo.UCHIWAKE_NO = uchiwakeInf.UCHIWAKE_NO;
                     uchiwakeDispNo.KARI_UCHIWAKE_NO = uchiwakeInf.KARI_UCHIWAKE_NO;
                     uchiwakeDispNo.DISP_NO = iDispNo;
+                    // The new parent row is also sent in uchiwakeInfList, so its own number has
+                    // to match the display-order record.
+                    if (kari == genteiParent) {
+                        uchiwakeInf.DISP_NO = iDispNo;
+                    }
                     uchiwakeDispNolist.Add(uchiwakeDispNo);
                     iDispNo++;
                 }
